During a card reveal, any release of the press ends it at once, however little the cards have been opened. A tap, or a finger that slips after a few pixels, costs the player the slow reveal and goes straight to the close callback. I want an optional setting for how far the cards must be open before letting go finishes the reveal. Below that point they should slide back to closed, and the player should be able to drag again within the same time limit. Reveals where it is not set must behave as today.

The reveal is a drag gesture, but its end is decided by the release or the time limit alone. In the press handler the branch for a lifted finger calls OnCompleteOpenAction unconditionally, and the header comment says what follows: HideScene resets the clip, hides the objects a frame later and runs the close callback. Nothing on that path looks at how far the cards are open, although the number is at hand in _iAccrue.

A concrete case shows the cost. Drag moves that add up to 120 give 120 / 400 = 0.3, so the clip stands at less than a third. If the finger lifts there, today's handler finishes the reveal exactly as it does after 400 pixels. A tap with no movement at all has accrued 0 and ends the same way. The player has one attempt, and a slip uses it up.

What I want is a threshold on the open fraction, checked at release. At or above it, the release finishes as before. Below it, the reveal stays alive and the cards go back to closed. I call the setting _fReleaseRate and give it the same 0 to 1 scale as the clip, because a pixel count would tie it to the 400 in the drag code.

The default has to be 0. The check is GetOpenRate() < _fReleaseRate, and the rate is clamped so it is never below 0, which means that with 0 the check is never true and each release still reaches OnCompleteOpenAction. The hold'em and Omaha tables share this component, and the base game hands OnPlayerAnimation a closing callback that it probably relies on to move the hand along, so a stricter default would alter the pace of games that never asked for it.

With the threshold at 0.5, the 120-pixel drag gives 0.3, which is below, so the cards slide back and the callback is not run. A drag totalling 200 gives exactly 0.5, which is not below, so that release completes. I want the boundary on the completing side, since it also makes a threshold of 1 usable: a full 400 pixels reaches it. Overshooting to 650 is clamped to 1 and completes as well. A threshold above 1 could never be met, leaving the time limit as the only way out, and the field comment should say so.

The simplest way to go back would be to set the clip to 0 at release. That works but looks like a glitch, with the cards snapping shut under the finger. Letting the animator run backwards is no better, because the clip is deliberately paused and positioned by hand, and changing its speed would create a second owner of the position. A short coroutine that lowers the rate each frame and goes through OnEvent_Ani keeps one way of moving the clip.

The slide time is a setting too, _fReturnTime, given as the seconds from fully open to closed. With 0.2, a release at 0.3 takes about 0.06 seconds, so a small slip closes quickly and the speed is constant. A value of 0 or less must not reach the division, so the loop condition checks it and falls through to placing the clip at 0 directly.

The coroutine writes the falling position back into _iAccrue as well as to the clip. This matters for a press that arrives during the slide. Today a new press sets the count to 0, which is fine as long as the cards are closed at that moment. If they are still at 0.2 when the finger comes down, a count of 0 would make the first drag event jump them shut. Keeping the count in step means the player catches the cards where they are and goes on from about 80 pixels.

So the press branch needs to know whether a slide is running, and a flag, _isReturn, tells it. When it is set, the press stops the slide and keeps the count; otherwise the count restarts from 0 as now. The flag has to be raised before the coroutine starts, because Unity runs a coroutine up to its first yield inside StartCoroutine. After a tap the rate is already 0, so the whole body finishes there and clears the flag. Raising it afterwards would leave it stuck on.

HideScene must also know about the slide. The time limit can run out while the cards are travelling back, and a slide still running then would go on writing to _iAccrue during the hide. Stopping it beside the existing StopCoroutine("LimitPlayTime") call closes that off. I also set the count to 0 there. If the limit expires in the middle of a drag at 300, that number would otherwise survive, and a late release in the next reveal could read it as 0.75 and count as a completed opening.

I leave the time limit alone. A release below the threshold does not restart it, so retries share the 10 seconds the reveal starts with, and a player who keeps slipping cannot hold up the table. The callback also keeps its meaning: it fires when the reveal is over, and a slide back is not the end of it.

Three places now need the open fraction: the drag handler, the release check and the slide. The drag handler computes it inline, with a literal 400 and two clamping branches. I move that into GetOpenRate and name the distance DRAG_OPEN_RANGE, since the slide needs the same figure to turn a rate back into pixels. The results for dragging are the same: 120 still gives 0.3, 650 gives 1, and a backwards drag of -80 gives 0. A release at -80 under a positive threshold also ends with the count at 0, so the next drag does not start with a debt.

One more case is two releases in a row, for instance from two fingers. The second one can arrive while the first slide is running, and two coroutines would then lower the same count. Starting a slide therefore stops any earlier one first. Both new coroutine calls use the method name, as the time limit does, so that stopping by name works.

A test should pin the default first: with the threshold at 0, a press and release without movement finishes the reveal and runs the callback once. With 0.5, a release at 120 must leave the callback unrun and bring the clip to 0, and a release at 200 must complete. I would also check a press caught halfway through the slide followed by a small drag, which must continue from the current position, and a time limit that expires during the slide, which must hide once. The slide's feel at 0.2 seconds still has to be judged on a device.

@@ -1,9 +1,12 @@
 /*
  * Plays a two-card reveal that the player drives by dragging. SetCardNum loads the two face
  * textures and turns control on, and OnPlayerAnimation then shows the card objects and starts a
- * 10-second limit. Drag input scrubs a paused animator clip between 0 and 1. Releasing the press,
- * or running out of time, goes through HideScene, which resets the clip, hides the objects a frame
- * later and calls the stored close callback once. The _isController flag gates all of this: only a
+ * 10-second limit. Drag input scrubs a paused animator clip between 0 and 1. Releasing the press
+ * with the cards open to at least _fReleaseRate, or running out of time, goes through HideScene,
+ * which resets the clip, hides the objects a frame later and calls the stored close callback once.
+ * Releasing below that rate slides the cards back to closed, and the player can drag again until
+ * the time limit. The default rate of 0 lets every release end the reveal.
+ * The _isController flag gates all of this: only a
  * valid SetCardNum sets it and every hide clears it, so drag and press input is ignored outside an
  * active reveal.
  */
@@ -90,6 +93,21 @@
     public MeshFilter _meshB;
 
     /// <summary>
+    /// How far the cards must be open, from 0 to 1, for a release to end the reveal. Below it the
+    /// cards slide back to closed. 0 ends the reveal on every release; above 1 only the time limit
+    /// ends it.
+    /// </summary>
+    [SerializeField]
+    public float _fReleaseRate = 0f;
+
+    /// <summary>
+    /// Seconds the slide back takes from fully open to closed. A shorter way takes
+    /// proportionally less, and 0 closes the cards at once.
+    /// </summary>
+    [SerializeField]
+    public float _fReturnTime = 0.2f;
+
+    /// <summary>
     /// Card Number
     /// </summary>
     public int _iCardNumA;
@@ -112,6 +130,16 @@
     /// Drag 누적
     /// </summary>
     private int _iAccrue = 0;
+
+    /// <summary>
+    /// Accrued drag that takes the clip from closed to fully open
+    /// </summary>
+    private const int DRAG_OPEN_RANGE = 400;
+
+    /// <summary>
+    /// True while the cards slide back to closed after an early release
+    /// </summary>
+    private bool _isReturn = false;
 
     /// <summary>
     /// Card face textures indexed by the 0-based card number from SetCardNum, so this array needs
@@ -283,12 +311,15 @@
 
 
     /// <summary>
-    /// Stops the time limit first so it cannot hide the scene a second time. Clearing both flags
-    /// stops drag and press input at once.
+    /// Stops the time limit first so it cannot hide the scene a second time, then any slide back,
+    /// so that it cannot move the clip during the hide. Clearing _isController and _isPress stops
+    /// drag and press input at once.
     /// </summary>
     public void HideScene()
     {
         StopCoroutine("LimitPlayTime");
+        StopReturnCard();
+        _iAccrue = 0;
         _isController = false;
         _isPress = false;
 
@@ -320,6 +351,68 @@
     {
         _isController = false;
         HideScene();
+    }
+
+
+    /// <summary>
+    /// Accrued drag as a clip position, clamped to 0..1.
+    /// </summary>
+    private float GetOpenRate()
+    {
+        float fRate = (float)_iAccrue / (float)DRAG_OPEN_RANGE;
+
+        if (fRate > 1f)
+        {
+            fRate = 1f;
+        }
+
+        if (fRate < 0f)
+        {
+            fRate = 0f;
+        }
+
+        return fRate;
+    }
+
+
+    private void StartReturnCard()
+    {
+        StopReturnCard();
+
+        // Set before the start: with the cards already closed the coroutine ends, and clears the
+        // flag, inside StartCoroutine.
+        _isReturn = true;
+        StartCoroutine("IEReturnCard");
+    }
+
+
+    private void StopReturnCard()
+    {
+        StopCoroutine("IEReturnCard");
+        _isReturn = false;
+    }
+
+
+    /// <summary>
+    /// Slides the cards back to closed. _iAccrue follows the clip, so a press during the slide
+    /// can go on from the current position.
+    /// </summary>
+    IEnumerator IEReturnCard()
+    {
+        float fRate = GetOpenRate();
+
+        while (fRate > 0f && _fReturnTime > 0f)
+        {
+            yield return null;
+
+            fRate -= Time.deltaTime / _fReturnTime;
+            _iAccrue = (int)(fRate * DRAG_OPEN_RANGE);
+            OnEvent_Ani(GetOpenRate());
+        }
+
+        _iAccrue = 0;
+        OnEvent_Ani(0f);
+        _isReturn = false;
     }
 
 
@@ -354,19 +447,7 @@
         {
             _iAccrue += (int)delta.x + (int)delta.y;
 
-            float fEventNum = (float)_iAccrue / (float)400;
-
-            if (fEventNum > 1f)
-            {
-                fEventNum = 1f;
-            }
-
-            if (fEventNum < 0f)
-            {
-                fEventNum = 0f;
-            }            
-
-            OnEvent_Ani(fEventNum);
+            OnEvent_Ani(GetOpenRate());
         }
     }
 
@@ -376,11 +457,24 @@
         {
             _isPress = isDown;
 
-            // A new press restarts the count from 0. Releasing ends the reveal through
-            // OnCompleteOpenAction and HideScene.
+            // A new press restarts the count from 0, unless it catches the cards while they slide
+            // back; then the count goes on from there. Releasing below _fReleaseRate starts the
+            // slide back, any other release ends the reveal through OnCompleteOpenAction and
+            // HideScene.
             if (isDown)
             {
-                _iAccrue = 0;
+                if (_isReturn)
+                {
+                    StopReturnCard();
+                }
+                else
+                {
+                    _iAccrue = 0;
+                }
+            }
+            else if (GetOpenRate() < _fReleaseRate)
+            {
+                StartReturnCard();
             }
             else
             {
